Shortcodes typed in the composer only work when the name is exactly the one in the catalog. Other chat tools spell many of these differently, so ":thumbsup:", ":thinking:" or ":robot:" stay as plain text. There is also no way to type a skin tone.

Please accept the common alternate names, and let search find emoji by them too, with today's hits still first and in the same order. Also accept tones: ":skin-tone-2:" to ":skin-tone-6:" typed straight after an emoji that takes one, and "_tone1" to "_tone5" at the end of a name. Anything unknown stays as typed.

The shortcode path rests on one dictionary. ByCode is built from All alone, grouped by the entry's Code, and FromCode is a bare lookup in it. Each emoji therefore has exactly one typed name. Case is forgiven, because the comparer is OrdinalIgnoreCase, but a different spelling is not, and FromCode then gives null and Replace leaves the text alone.

Take "oi :thumbsup:" with the closing colon at index 12. The backwards search finds the opening colon at 3, the character before it is a space, and the code is "thumbsup". The characters pass the filter, but the catalog name for that emoji is "+1", so the lookup misses and Replace returns null. The user sees the raw text. With alternate spellings in ByCode the same call returns "oi 👍" with the caret at 5, because the emoji starts at 3 and takes two UTF-16 units.

Skin tones fail for a different reason. WithTone can already put a modifier on an emoji, but only code that holds a tone number can call it. Somebody who types ":wave:" gets 👋 and may then go on with ":skin-tone-4:", as in other chat tools. For "👋:skin-tone-4:" the closing colon is at 14 and the opening one at 2. The character at 1 is the second half of the emoji, which is not whitespace, so the rule against glued colons returns null before the code is even read.

I want the alternate names in a table of their own, from alternate spelling to catalog code. The obvious rival is a fifth member on EmojiEntry. That would change a public record and mean touching entries all over the catalog to fill it. Extra catalog rows would be worse, since the picker reads All and would probably show the same emoji twice. A separate table leaves All exactly as it is, in content and order, for everyone who reads it.

ByCode then becomes the catalog pairs followed by the alternate pairs, grouped as before with the first one winning. That order matters: if a spelling is ever both a real code and an alternate one, the real code keeps its emoji, so every code that resolves today resolves to the same thing. I join the alternates to the catalog on the exact code. A mistyped target is then dropped silently instead of breaking type initialization, which is kinder at run time but needs a test to catch it.

For the one-piece tone form, FromCode is the right place, because ":wave_tone3:" is a single code between two colons. It tries the plain lookup first and only then looks for the suffix. The suffix must be followed by exactly one character, that character must be a digit from 1 to 5, and the base name must resolve to an emoji for which HasTones is true. So "wave_tone3" gives 👋🏽, "thumbsup_tone2" works through the alternate name, and "fire_tone2" gives null. Returning null there matters: WithTone hands back an untoned emoji unchanged, and swallowing the suffix would hide that the request had no effect.

The two-piece form belongs in Replace, because it acts on text outside its own colons. The check for glued colons has to be split. Missing and empty codes are still rejected first. Then the code is read, and if it is one of the five tone codes, the emoji directly before the opening colon is recoloured. Every other code still meets the whitespace rule afterwards, so "10:30:" and "a:b:" stay untouched.

The numbering is easy to get wrong. The typed codes run from 2 to 6, while the modifiers in ToneModifiers sit at 1 to 5. I spell the mapping out as a small dictionary instead of subtracting one somewhere. For "👋:skin-tone-4:" the value is 3, the modifier is U+1F3FD, and the new call returns "👋🏽" with the caret at 4. The suffix form uses the index directly, so "wave_tone3" and "skin-tone-4" mean the same colour, and the comments should say so.

Recolouring must also work on an emoji that already carries a tone, since FormatBar passes the picked emoji through WithTone with the preferred tone. HasTones is false for those, so a plain membership check on the preceding characters is not enough. I compare the end of the preceding text with each toned emoji in all six forms, index 0 being the bare one, and replace whichever form matches. That handles an emoji whose set entry ends in U+FE0F as well, because WithTone trims that character before adding the modifier. The set is tiny and this runs only after a complete tone code, so the loop costs nothing that matters.

If nothing suitable stands before the tone code, the result is null and the text stays as typed. That covers "🔥:skin-tone-4:", a tone code at the very start, and "👋 :skin-tone-4:" with a space in between. I prefer the strict reading for the last one, since skipping over a space would change a character the user deliberately separated. Both tone forms sit behind the code check that Replace already makes, so inline code and fenced blocks stay protected.

Search needs the names too, otherwise a user could type ":pencil:" but not find it. FormatBar takes only the first eight hits for a query, so reordering existing results would be noticed. I therefore keep the catalog terms and the alternate terms apart. An entry is kept when every word matches in either group, but Rank gets a new worst value, 3, for entries that need an alternate name to match at all.

That test has to come first in Rank. For the query "heart red", the entry with code "heart" would otherwise score 0 on its first word even if "red" came only from the alternate "red_heart". With the check at the top, every hit of today keeps its value of 0, 1 or 2, and the stable sort leaves those hits in their present order with the new ones behind them. The two uses of the same word-against-term test justify one small shared helper.

The splitting of terms moves into a helper as well, since it is now applied twice. It turns underscores into spaces, splits and normalizes, just as the present line does for the code. The keywords now go through the same underscore replacement; they are plain space-separated words, so I expect no difference there. A hyphenated alternate such as "star-struck" stays one term with an inner space, just as a hyphenated code does.

Tests should pin the table first: every alternate spelling resolves, to the same emoji as its catalog code. For Replace I would fix the two examples above with text and caret, a second tone code over an already toned emoji, the space case, and a tone after an emoji that takes none. For FromCode, "wave_tone0", "wave_tone6" and "wave_tone12" must give null. For Search, a handful of existing queries should give their current hits as an unchanged leading part of the new list, and "pencil" should now find the memo.

@@ -6,7 +6,9 @@
  * each insertion, given the full new text; it first checks InsideCode, then takes the shortcode or
  * the emoticon path and builds its result with Swap. ReplaceAtEnd reuses Replace by simulating a
  * typed space. All state is static and read-only, built once at type initialization, and ByCode is
- * derived from All.
+ * derived from All and Aliases. Skin tones can be typed in two ways: as part of the code
+ * (":wave_tone3:", read by FromCode) or as a code of their own right after the emoji
+ * (":skin-tone-4:", applied by Retone).
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +18,7 @@
 /// <summary>
 /// Code is the shortcode looked up by FromCode and also searched as words (underscores become
 /// spaces); Keywords is a space-separated word list; Group is carried along for display and is
-/// never read here.
+/// never read here. Alternate spellings of a code are kept apart, in the Aliases table.
 /// </summary>
 public sealed record EmojiEntry(string Emoji, string Group, string Code, string Keywords);
 
@@ -27,7 +29,7 @@
     /// <summary>
     /// Catalog order matters. Search returns this exact list for an empty query and keeps this
     /// order among equally ranked hits. ByCode keeps the first entry when two codes collide
-    /// case-insensitively.
+    /// case-insensitively, and any catalog code wins over an alternate spelling in Aliases.
     /// </summary>
     public static readonly IReadOnlyList<EmojiEntry> All = new[]
     {
@@ -233,6 +235,48 @@
         ["o/"] = "👋",
     };
 
+    // Alternate shortcodes, as other chat tools spell them, mapped to the
+    // catalog code they stand for. The target must match a Code exactly.
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["satisfied"] = "laughing",
+        ["rolling_on_the_floor_laughing"] = "rofl",
+        ["slight_smile"] = "slightly_smiling_face",
+        ["slight_frown"] = "slightly_frowning_face",
+        ["smiling_face_with_three_hearts"] = "smiling_face_with_hearts",
+        ["star-struck"] = "star_struck",
+        ["hugs"] = "hugging_face", ["hugging"] = "hugging_face",
+        ["hand_over_mouth"] = "face_with_hand_over_mouth",
+        ["thinking"] = "thinking_face",
+        ["raised_eyebrow"] = "face_with_raised_eyebrow",
+        ["roll_eyes"] = "face_with_rolling_eyes", ["rolling_eyes"] = "face_with_rolling_eyes",
+        ["thermometer_face"] = "face_with_thermometer",
+        ["nerd"] = "nerd_face",
+        ["pout"] = "rage",
+        ["hankey"] = "poop",
+        ["clown"] = "clown_face",
+        ["robot"] = "robot_face",
+        ["thumbsup"] = "+1", ["thumbup"] = "+1",
+        ["thumbsdown"] = "-1", ["thumbdown"] = "-1",
+        ["fingers_crossed"] = "crossed_fingers",
+        ["call_me"] = "call_me_hand",
+        ["salute"] = "saluting_face",
+        ["face_palm"] = "facepalm",
+        ["ok_person"] = "ok_woman",
+        ["pencil"] = "memo",
+        ["spiral_calendar"] = "spiral_calendar_pad", ["calendar_spiral"] = "spiral_calendar_pad",
+        ["tools"] = "hammer_and_wrench",
+        ["e-mail"] = "email",
+        ["red_heart"] = "heart",
+        ["first_place"] = "first_place_medal", ["1st_place_medal"] = "first_place_medal",
+        ["heavy_exclamation_mark"] = "exclamation",
+        ["orange_circle"] = "large_orange_circle", ["yellow_circle"] = "large_yellow_circle",
+        ["green_circle"] = "large_green_circle", ["blue_circle"] = "large_blue_circle",
+        ["purple_circle"] = "large_purple_circle",
+        ["cloud_with_rain"] = "rain_cloud",
+        ["flag_br"] = "flag-br", ["brazil"] = "flag-br",
+    };
+
     // Emoji that accept a skin tone modifier.
     private static readonly HashSet<string> Toned = new(StringComparer.Ordinal)
     {
@@ -249,6 +293,18 @@
     private static readonly string[] ToneModifiers =
         { "", "\U0001F3FB", "\U0001F3FC", "\U0001F3FD", "\U0001F3FE", "\U0001F3FF" };
 
+    // Tone shortcodes typed right after an emoji. They are numbered from 2 to
+    // 6, one above the ToneModifiers index they stand for.
+    private static readonly Dictionary<string, int> ToneCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["skin-tone-2"] = 1, ["skin-tone-3"] = 2, ["skin-tone-4"] = 3,
+        ["skin-tone-5"] = 4, ["skin-tone-6"] = 5,
+    };
+
+    // Precedes the tone digit in a code such as "wave_tone3". Here the digit
+    // is the ToneModifiers index itself.
+    private const string ToneSuffix = "_tone";
+
     /// <summary>
     /// Exact ordinal membership, so an emoji that already carries a tone modifier, or lacks the
     /// trailing U+FE0F that its set entry has, reports false.
@@ -264,19 +320,38 @@
     }
 
     /// <summary>
-    /// This must stay below All, because static field initializers run in declaration order and All
-    /// would still be null here otherwise. Grouping case-insensitively and taking g.First() keeps
-    /// the earliest catalog entry for a duplicate code instead of letting ToDictionary throw.
+    /// This must stay below All and Aliases, because static field initializers run in declaration
+    /// order and both would still be null here otherwise. Grouping case-insensitively and taking
+    /// g.First() keeps the earliest catalog entry for a duplicate code instead of letting
+    /// ToDictionary throw. Aliases come last, so they never displace a catalog code.
     /// </summary>
     private static readonly Dictionary<string, string> ByCode = All
+        .Select(e => (Code: e.Code, Emoji: e.Emoji))
+        .Concat(Aliases.Join(All, a => a.Value, e => e.Code, (a, e) => (Code: a.Key, Emoji: e.Emoji)))
         .GroupBy(e => e.Code, StringComparer.OrdinalIgnoreCase)
         .ToDictionary(g => g.Key, g => g.First().Emoji, StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>
-    /// Case-insensitive, so "FIRE" and "fire" both give 🔥. An unknown code gives null, which
-    /// Replace treats as "no replacement".
-    /// </summary>
-    public static string? FromCode(string code) => ByCode.GetValueOrDefault(code);
+    // The alternate spellings of each catalog code, for Search.
+    private static readonly ILookup<string, string> AliasesByCode =
+        Aliases.ToLookup(a => a.Value, a => a.Key, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Case-insensitive, so "FIRE" and "fire" both give 🔥. Alternate spellings are accepted, and
+    /// so is a tone from "_tone1" to "_tone5" at the end of a code whose emoji takes one. Any other
+    /// code gives null, which Replace treats as "no replacement".
+    /// </summary>
+    public static string? FromCode(string code)
+    {
+        if (ByCode.TryGetValue(code, out var emoji)) return emoji;
+        // Exactly one character may follow the suffix, so "wave_tone12" is unknown.
+        var cut = code.LastIndexOf(ToneSuffix, StringComparison.OrdinalIgnoreCase);
+        if (cut <= 0 || cut + ToneSuffix.Length != code.Length - 1) return null;
+        var tone = code[^1] - '0';
+        // "fire_tone2" is rejected rather than silently losing its tone.
+        if (tone < 1 || tone > 5 || !ByCode.TryGetValue(code[..cut], out var plain) || !HasTones(plain))
+            return null;
+        return WithTone(plain, tone);
+    }
 
     // --- matching -----------------------------------------------------
 
@@ -293,11 +368,12 @@
 
         // Each entry's searchable terms are its code words plus its keywords, each normalized. An
         // entry matches only when every query word is a substring of at least one term, so "cora
-        // azu" finds blue_heart through "coracao" and "azul". Terms are rebuilt on every call.
-        // OrderBy is stable, so ties keep catalog order.
+        // azu" finds blue_heart through "coracao" and "azul". Words of alternate spellings count
+        // too, but are kept apart so that Rank can put the hits that need them last. Terms are
+        // rebuilt on every call. OrderBy is stable, so ties keep catalog order.
         return All
-            .Select(e => (entry: e, terms: (e.Code.Replace('_', ' ') + " " + e.Keywords).Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Normalize).ToArray()))
-            .Where(x => words.All(w => x.terms.Any(t => t.Contains(w, StringComparison.Ordinal))))
+            .Select(e => (entry: e, terms: Terms(e.Code + " " + e.Keywords), aliases: Terms(string.Join(' ', AliasesByCode[e.Code]))))
+            .Where(x => Matches(words, x.terms.Concat(x.aliases)))
             .OrderBy(x => Rank(x.entry.Code, words, x.terms))
             .Select(x => x.entry)
             .ToList();
@@ -305,10 +381,13 @@
 
     /// <summary>
     /// Lower is better. 0 means the code itself starts with the first query word, 1 means every
-    /// word is a prefix of some term, and 2 means the words match only in the middle of terms.
+    /// word is a prefix of some term, and 2 means the words match only in the middle of terms. 3
+    /// means the entry's own terms do not cover the query without an alternate spelling.
     /// </summary>
     private static int Rank(string code, string[] words, string[] terms)
     {
+        // Checked first, so a code that starts with the first word cannot lift an alias-only hit.
+        if (!Matches(words, terms)) return 3;
         // Only the first word is checked against the code. For the query "heart", both heart and
         // heart_eyes ("heart eyes") rank 0, while orange_heart ranks 1 through its term "heart".
         if (Normalize(code).StartsWith(words[0], StringComparison.Ordinal)) return 0;
@@ -318,10 +397,19 @@
         return 2;
     }
 
+    // Splits codes and keywords into folded search terms.
+    private static string[] Terms(string names) =>
+        names.Replace('_', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Normalize).ToArray();
+
+    // True when every query word occurs inside at least one term.
+    private static bool Matches(string[] words, IEnumerable<string> terms) =>
+        words.All(w => terms.Any(t => t.Contains(w, StringComparison.Ordinal)));
+
     // --- insertion ----------------------------------------------------
 
     // Checks the text just inserted at `start`: a closing ":" turns a
-    // ":code:" shortcode into its emoji, and typed whitespace turns a
+    // ":code:" shortcode into its emoji (or applies a tone shortcode to
+    // the emoji right before it), and typed whitespace turns a
     // preceding text emoticon into its emoji. Returns null when nothing
     // is replaced.
     public static TextEdit? Replace(string text, int start, string inserted)
@@ -347,14 +435,19 @@
             // LastIndexOf with a start index searches backwards from that index inclusive, so this
             // finds the nearest colon before the closing one.
             var start2 = text.LastIndexOf(':', start - 1);
-            // Rejected cases: no opening colon; "::" with nothing between the colons; and an
-            // opening colon glued to a preceding non-space character. The last rule keeps things
-            // like "10:30:" or "a:b:" from being read as shortcodes.
-            if (start2 < 0 || start2 >= start - 1 || (start2 > 0 && !char.IsWhiteSpace(text[start2 - 1])))
+            // Rejected cases: no opening colon, and "::" with nothing between the colons.
+            if (start2 < 0 || start2 >= start - 1)
                 return null;
             // For "oi :fire:" with the closing colon at start = 8, start2 is 3 and the code is
             // "fire".
             var code = text[(start2 + 1)..start];
+            // A tone code is the only one that has to be glued to what precedes it.
+            if (ToneCodes.TryGetValue(code, out var tone))
+                return Retone(text, start2, start + 1, tone);
+            // Any other opening colon glued to a non-space character is rejected, which keeps
+            // things like "10:30:" or "a:b:" from being read as shortcodes.
+            if (start2 > 0 && !char.IsWhiteSpace(text[start2 - 1]))
+                return null;
             // The allowed characters cover codes such as "+1", "-1", "flag-br" and "sweat_smile".
             // A space between the colons rejects the match, so a stray earlier colon cannot
             // swallow several words.
@@ -414,6 +507,24 @@
         return new TextEdit(text[..from] + emoji + keep + text[to..], caret, caret);
     }
 
+    // Applies a tone shortcode at text[from..to] to the emoji that ends at
+    // `from`. Returns null when no emoji that takes a tone stands there.
+    private static TextEdit? Retone(string text, int from, int to, int tone)
+    {
+        var head = text[..from];
+        foreach (var emoji in Toned)
+        {
+            // Index 0 is the bare emoji; the others let a new tone replace an earlier one.
+            for (var t = 0; t < ToneModifiers.Length; t++)
+            {
+                var current = WithTone(emoji, t);
+                if (head.EndsWith(current, StringComparison.Ordinal))
+                    return Swap(text, from - current.Length, to, WithTone(emoji, tone), "");
+            }
+        }
+        return null;
+    }
+
     // An odd number of lines starting with ``` before the caret means
     // inside a code block; otherwise an odd number of backticks on the
     // current line means inside inline code.
